When two RunAsync calls overlap on one JobRetriever, their results get mixed up. Finished can deliver another id's record, a null record with a true result, or a record with a false result. The handlers act on what they are given, so a mix-up can mean handling the wrong job. Each run should report its own outcome and its own record, whatever else is in flight. RetrievedJob should reflect only the most recently started run, so an older run that completes late no longer overwrites it. Runs that do not overlap, and the existing signatures, should behave as they do today.

RunAsync keeps the state of a run in the public field RetrievedJob. It sets the field to null, runs TryRetrieveJob through Task.Run, and after the await reads the field again to pass it to OnFinished. TryRetrieveJob writes the parsed record into that same field and returns only a bool. So the bool belongs to the run, but the record handed to subscribers is whatever the field holds at that moment. With one run at a time the two always match. Nothing in RunAsync prevents a second call while the first is still awaiting.

Take RunAsync(7) and then RunAsync(8) while 7 is still waiting on the server. Both calls have reset the field. The reply for 7 parses, so RetrievedJob becomes record 7. The reply for 8 is empty, so its result stays false. Under the present lines the second run calls OnFinished(false, RetrievedJob), and subscribers receive a failure together with record 7. With per-run state, the first run raises Finished with true and record 7, the second with false and null, whichever completes first.

A second ordering is worse, because it looks like success. Run 7 parses its reply and its task completes, but the continuation after the await has not run yet. RunAsync(8) is called in that gap and sets RetrievedJob to null. Run 7 then raises Finished with true and null. If instead 8 is already in flight and parses within the gap, run 7 reports true with record 8, and run 8 reports record 8 as well, so job 7 is never delivered. If the calls come from a thread with a synchronization context, the continuation has to queue, so the gap is probably not tiny. With the change, both orderings give true and record 7 for the first run.

The cause is that one field does two jobs: it is the hand-over from the background work to the continuation, and it is the public view of the last retrieval. I want to separate those. A small private class, JobRun, carries the id and the record of one run. RunAsync creates one, TryRetrieveJob fills it, and OnFinished gets run.Job. No other run writes to that object, so nothing can replace the record between parsing and reporting.

RetrievedJob has to stay, since it is public and other code may read it. Once runs overlap it needs a definite meaning, and the natural one is the run started last, because starting a run is already what clears it. I remember that run in _latestRun and let a run store into RetrievedJob only if it is still that one. In the first example RetrievedJob ends as null, since run 8 is the latest and found nothing, even if record 7 arrives afterwards. This is a visible difference: code that awaits an older run and then reads the field sees the newer run's state. The record of the older run is still available through Finished.

I considered serializing the runs, so that a second call waits for the first. That would also stop the mixing, but the second job would then wait for the first one's server call and any retries. Cancelling the older run when a newer one starts is another option, but it would turn a retrieval that succeeds today into a failure for whoever awaits it. Refusing an overlapping call has the same fault. Keeping the runs independent fixes the reporting and takes nothing away from callers.

The check against _latestRun and the write to RetrievedJob must happen as one step. Otherwise run 7 could pass the check, RunAsync(8) could reset the field, and run 7 could then write its stale record over the null. So BeginRun and StoreIfLatest share a lock, which is held only for two assignments in the first and a comparison and an assignment in the second, never across the server call or while subscribers run. I compare object identity rather than job ids, because the same id may be requested twice in overlapping runs and those are still two runs.

For a single run the timing stays the same. RetrievedJob is still cleared synchronously when RunAsync is called and still filled on the background thread right after the reply parses, before the task completes. I could have assigned it after the await instead, but that would delay it for anyone reading the field early. A reply that parses to a null record still yields true with a null job, as it does now; that is a separate question and I leave it alone.

Both DiscoveryJobHandler and JobController attach handlers to Finished through JobRetrievedHandler, so the delegate and the event keep their shape. RunAsync(int) keeps its signature too, probably because IAsyncScanner requires it. Whether either class really starts overlapping runs still has to be checked, but the retriever should not depend on them avoiding it. The header comment describes the shared field as the source of the reported job, and the comment on RetrievedJob says that a failed run leaves it null, so they need to be brought into line.

Tests can use a transformer that blocks each call until released. One should start 7 and 8, release 7 with a record and 8 with an empty reply, and expect true with record 7, false with null, and RetrievedJob null at the end. Another should let 8 finish first and then 7, and expect RetrievedJob to hold record 8 while Finished delivers both records correctly. A third should run two ids one after the other and confirm that RetrievedJob and the event argument agree each time.

@@ -1,7 +1,8 @@
 /*
  * Fetches one job record from a server by id on a background thread, retrying only when the call
  * throws. RunAsync clears RetrievedJob, runs TryRetrieveJob through Task.Run, then raises Finished
- * with the outcome and whatever job was stored. TryRetrieveJob builds the URL from the server
+ * with the outcome and the job of that same run. Runs may overlap: each keeps its own job, and
+ * RetrievedJob follows the run started last. TryRetrieveJob builds the URL from the server
  * base, a string table entry and the id, sends it through the injected transformer, and parses a
  * non-empty reply as JSON.
  */
@@ -16,8 +17,9 @@
     public class JobRetriever : IAsyncScanner
     {
         /// <summary>
-        /// Assigned only after a reply parses, and RunAsync resets it to null first, so a failed
-        /// run leaves it null.
+        /// The job of the most recently started run. Assigned only after a reply parses, and
+        /// RunAsync resets it to null first, so it stays null if that run fails. An older run
+        /// that completes late does not touch it; its job is passed to Finished only.
         /// </summary>
         public JobRecord RetrievedJob;
 
@@ -25,6 +27,25 @@
         private readonly ITextTransformer _webWrapper;
         private readonly int _retryCount;
         private readonly int _retryWaitMs;
+
+        // Guards _latestRun together with RetrievedJob, so that an older run cannot store its job
+        // after a newer run has reset the field.
+        private readonly object _latestLock = new object();
+        private JobRun _latestRun;
+
+        /// <summary>
+        /// The state of one RunAsync call. Job stays null until a reply for JobId parses.
+        /// </summary>
+        private sealed class JobRun
+        {
+            public readonly int JobId;
+            public JobRecord Job;
+
+            public JobRun(int jobId)
+            {
+                this.JobId = jobId;
+            }
+        }
 
         private const string logPrefix = "      JOB_RETRIEVER ";
         private const string logPrefixDetail = "      ...JOB_RETRIEVER ";
@@ -41,9 +62,9 @@
 
         public async Task<bool> RunAsync(int jobId)
         {
-            RetrievedJob = null;
-            bool result = await Task.Run(() => TryRetrieveJob(jobId));
-            OnFinished(result, RetrievedJob);
+            JobRun run = BeginRun(jobId);
+            bool result = await Task.Run(() => TryRetrieveJob(run));
+            OnFinished(result, run.Job);
             return result;
         }
         public delegate void JobRetrievedHandler(bool result, JobRecord newJob);
@@ -56,9 +77,29 @@
             if (handler != null) handler(result, newJob);
         }
 
-        private bool TryRetrieveJob(int jobId)
+        private JobRun BeginRun(int jobId)
         {
-            string url = _serverUrl + StringTable.GetString(10534) + jobId.ToString();
+            JobRun run = new JobRun(jobId);
+            lock (_latestLock)
+            {
+                _latestRun = run;
+                RetrievedJob = null;
+            }
+            return run;
+        }
+
+        private void StoreIfLatest(JobRun run)
+        {
+            lock (_latestLock)
+            {
+                // Compared by reference: two runs for the same id are still two runs.
+                if (ReferenceEquals(_latestRun, run)) { RetrievedJob = run.Job; }
+            }
+        }
+
+        private bool TryRetrieveJob(JobRun run)
+        {
+            string url = _serverUrl + StringTable.GetString(10534) + run.JobId.ToString();
             bool errorCaught = false;
             bool result = false;
 
@@ -74,7 +115,8 @@
                     if (!string.IsNullOrEmpty(res))
                     {
                         JobRecord newJob = JsonConvert.DeserializeObject<JobRecord>(res);
-                        RetrievedJob = newJob;
+                        run.Job = newJob;
+                        StoreIfLatest(run);
 
                         result = true;
                     }
